Every exchange made by the socket client is cut off after a fixed 5 seconds. The limit is buried in the worker code and cannot be changed. A slow server, or a request that takes the server longer to answer (a bill or a table merge on a busy till), is reported as a timeout even though a reply would have come. A fast local setup, on the other hand, cannot ask to give up sooner.

The caller should be able to choose the timeout when creating the client and change it later. It should also be able to switch the limit off entirely. Existing callers must keep the current 5-second behaviour unchanged.

Today the only thing that bounds a Send is the one-shot timer that Transmit creates at its start. It is created with a due time of 5000 and a period of Timeout.Infinite, and its callback is ForceClose. When it fires, ForceClose aborts the worker, raises completed and replaces output with a fresh struct carrying the timeout message and Error set. The number 5000 is a literal in that call. The class comment, the comment above the call and the ForceClose summary all repeat "5 seconds". Nothing the caller does can change it.

That is a real gap for a client whose whole job is one request and one reply. How long a reply takes depends on the server and on the request. The callers send things like a table merge confirmation, a bill request or a receive of a whole data block. Some of these may well take the server longer than others. Any reply that starts later than 5 seconds after Transmit begins is thrown away, and Send returns the timeout error as if the server were dead.

I want the timeout to become a per-client setting. The existing two-argument constructor stays exactly as it is for its callers, and it keeps 5000 as its value. I am adding a three-argument constructor that takes the timeout in milliseconds, plus a public property to read and change it after construction. The current code creates one SocketClient in the remote service and keeps it around, so a property is useful there. A caller can widen the limit for one slow request and then put it back. I name the property TimeoutMilliseconds rather than Timeout. A member called Timeout inside this class would shadow System.Threading.Timeout, and then the existing Timeout.Infinite references would stop meaning the framework constant.

The default value gets a name, DEFAULT_TIMEOUT, as a public const of 5000, in the upper-case style the program already uses for its message constants. The two-argument constructor chains to the new one with it. That way there is a single place that stores serverIP and serverPort and sets the timeout, and no second copy of the assignments can drift.

The timer is a System.Threading.Timer, and its due time already accepts Timeout.Infinite, meaning "never fire". So the natural way to let a caller disable the limit is to accept Timeout.Infinite as a value and pass it straight through. With that value the timer is still created, so the finally block in Transmit still has something to dispose. Nothing in that finally block needs to change. I considered a separate boolean for "no timeout", but it would just duplicate what the timer API already expresses.

Validation goes in the property setter, and the constructor assigns through the property, so both paths are checked. Any value of zero or below that is not Timeout.Infinite throws ArgumentOutOfRangeException. A due time of 0 would make ForceClose fire immediately and abort every exchange, which is never what anyone wants. Other negative values would make the Timer constructor throw inside Transmit. There the exception would be caught and turned into an "Exception ..." output, which is a confusing place to report a configuration mistake. Failing at construction or assignment time is clearer. ArgumentOutOfRangeException is in System, which the file already imports.

Transmit reads this.timeout once, when it creates the timer. A change made through the property therefore takes effect from the next Send on. It never stretches or shortens an exchange already in flight. The property summary says so.

There are interactions worth spelling out. Send still polls completed every 500 ms, so the timeout is effectively rounded up to the next poll. With the default, a silent server still gives the timeout error at about 5 seconds, maybe up to half a second later, as today. With a timeout of 1200, ForceClose fires at 1200 ms and Send notices at the 1500 ms poll. With 200, ForceClose fires at 200 ms but Send only returns after its first 500 ms sleep. The result is still the timeout error, just delivered at 500 ms. I do not change the polling here, since that is a separate matter. The 300 ms quiet-gap poll inside the read loop is unaffected, because it only decides when a reply is complete.

With Timeout.Infinite and a server that accepts the request but never answers, stream.Read blocks forever. Send then never returns. That is the documented meaning of disabling the limit. The comment at the top of Send, which now says the calling thread waits for "the worker or the timeout", needs to mention that the timeout only applies if there is one. The class header, the comment at the timer creation and the ForceClose summary also need their "5 seconds" wording corrected so that they describe the configured value and name 5 seconds only as the default.

Two examples. First, a client built as today with an address and a port. Before, the timer is created with due time 5000; after, it is created with this.timeout, which is DEFAULT_TIMEOUT, which is 5000. The behaviour is the same, and every existing use in the remote service and the order dialog keeps getting the same OutputMessage values. Second, a client built with a timeout of 15000 against a server that replies after 8 seconds. Today that Send returns Error true with the timeout message at about 5 seconds. With the new lines the timer has not fired at 8 seconds, so the reply is read and Send returns it with Error false. Setting TimeoutMilliseconds to 0 or to -5 throws, while setting it to Timeout.Infinite succeeds.

For tests I want several cases. The two-argument constructor leaves TimeoutMilliseconds at 5000. The three-argument constructor and the setter reject 0 and negative values other than Timeout.Infinite, and both accept Timeout.Infinite. Against a local listener that delays its reply, a short timeout gives the timeout error and a long one gives the reply. Finally, changing the property between two Sends affects only the second one.

No protocol, message text or encoding changes. The error texts come from the same Forms.Utils.Messages constants as before, and OutputMessage keeps its shape.

@@ -3,9 +3,10 @@
  * over it. Open connects and takes the network stream, and Close releases them. Send stores the
  * message and starts a worker thread running Transmit, then polls until the completed flag is
  * raised. Transmit writes the message, reads the reply into the shared output and raises the flag.
- * A one-shot 5-second timer calls ForceClose, which aborts the worker and stores a timeout error
- * instead. Open must have succeeded before Send, since Transmit uses both the client and the
- * stream.
+ * A one-shot timer calls ForceClose once the configured timeout has passed (5 seconds unless the
+ * caller chooses another value, or never when it is Timeout.Infinite); ForceClose aborts the
+ * worker and stores a timeout error instead. Open must have succeeded before Send, since Transmit
+ * uses both the client and the stream.
  */
 using System;
 using System.Text;
@@ -27,6 +28,16 @@
         private String serverIP;
         private System.Threading.Timer timer;
         private int serverPort;
+        /// <summary>
+        /// Milliseconds Transmit is given before ForceClose aborts it, or Timeout.Infinite to wait
+        /// for the reply without limit.
+        /// </summary>
+        private int timeout;
+
+        /// <summary>
+        /// Timeout used when the caller does not choose one: 5 seconds.
+        /// </summary>
+        public const int DEFAULT_TIMEOUT = 5000;
 
         // variabili per invio/ricezione messaggio
         public struct OutputMessage 
@@ -51,9 +62,38 @@
         private Thread sendThread;
 
         public SocketClient(String serverIP, int serverPort)
+            : this(serverIP, serverPort, DEFAULT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but with the time in milliseconds a single Send may
+        /// take before it gives up with the timeout error. Timeout.Infinite disables the limit.
+        /// </summary>
+        public SocketClient(String serverIP, int serverPort, int timeout)
         {
             this.serverIP = serverIP;
             this.serverPort = serverPort;
+            this.TimeoutMilliseconds = timeout;
+        }
+
+        /// <summary>
+        /// Time in milliseconds after which a Send still waiting for the reply is aborted and
+        /// returns the timeout error. Timeout.Infinite disables the limit. A change applies from
+        /// the next Send on, not to an exchange already running.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get
+            {
+                return this.timeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be positive or Timeout.Infinite");
+                this.timeout = value;
+            }
         }
 
         /// <summary>
@@ -101,9 +141,10 @@
         /// </summary>
         public OutputMessage Send(String message)
         {
-            // The calling thread blocks here until the worker or the timeout finishes. Errors
-            // inside Transmit do not reach these catch blocks; they arrive as output with Error
-            // set.
+            // The calling thread blocks here until the worker finishes or the timeout, if one is
+            // set, expires. With Timeout.Infinite a server that never replies keeps it waiting.
+            // Errors inside Transmit do not reach these catch blocks; they arrive as output with
+            // Error set.
             try
             {
                 this.completed = false;
@@ -137,9 +178,10 @@
 
             try
             {
-                // The due time is 5000 ms and the period is Infinite, so ForceClose fires at most
-                // once. If the exchange ends first, the finally block disposes the timer.
-                this.timer = new System.Threading.Timer(new TimerCallback(this.ForceClose), null, 5000, Timeout.Infinite);
+                // The due time is the configured timeout and the period is Infinite, so ForceClose
+                // fires at most once, or never when the timeout is Timeout.Infinite. If the
+                // exchange ends first, the finally block disposes the timer.
+                this.timer = new System.Threading.Timer(new TimerCallback(this.ForceClose), null, this.timeout, Timeout.Infinite);
 
                 // Translate the passed message into ASCII and store it as a Byte array.
                 Byte[] data = System.Text.Encoding.ASCII.GetBytes(message);
@@ -200,8 +242,9 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread 5 s after Transmit started. A new output replaces any partial
-        /// result, so Send always sees the timeout message with Error set.
+        /// Runs on a timer thread once the configured timeout (5 s by default) has passed since
+        /// Transmit started, and never when the timeout is Timeout.Infinite. A new output replaces
+        /// any partial result, so Send always sees the timeout message with Error set.
         /// </summary>
         private void ForceClose(Object threadEvent)
         {
